Inserting a process schedule fails when one of its executor robots has already been loaded in the same unit of work as a different object, or when the list names the same robot twice through separate objects. Reading a robot before scheduling it is ordinary, so this should simply work: the schedule ends up linked once to each robot, and no robot is created.

Updating a schedule is wasteful in a related way. It reads every listed robot again, even those already linked to the stored schedule. An update that adds no robot should need no extra robot query. Robots that don't exist should still drop out silently.

Both insert methods do the same thing with the robot list: they walk `entity.ExecutorRobots` and call `Context.Robots.Attach` on each element, then hand over to the base class. That is right for a robot the context has never seen. It is wrong once the context tracks another object with the same key, because Entity Framework allows one tracked instance per key and `Attach` throws an `InvalidOperationException` for the second one.

Take a context that already tracks robot 5, and a schedule whose list holds a separate object for robot 5 and one for robot 7. Today the first `Attach` throws, robot 7 is never reached and the base insert never runs. A list holding two separate objects for robot 7 in an otherwise empty context fails too: the first attaches and the second collides with it. Neither input is unreasonable, since the caller only means "link these robots".

The remedy is to ask the context first. `Context.Robots.Local` exposes the robots it tracks, leaving out those marked as deleted. For each robot in the list I look for a tracked one with the same id. If there is none I attach the caller's object as now, and if there is a different one I put that tracked object in its place. In the first example the schedule then holds the tracked robot 5 and the newly attached robot 7. `Local` follows the context, so a robot attached early in the loop is found for a later duplicate. Both entries become the same object and `Distinct` leaves one link.

When the tracked robot is the very object in the list, I still call `Attach`. That call is not quite a no-op: for an entity already in the context in some other state, it sets the state back to unchanged. Skipping it could let a robot pending insertion be inserted after all, or let pending robot edits through where they are dropped now. Nobody needs that to change here. The comparison has to be `ReferenceEquals`, because the base entity class probably defines equality by id, and `==` would then treat two objects for robot 5 as the same one and send the wrong one to `Attach`.

The alternative the code itself suggests is to do on insert what update does and fetch the robots with a query. I decide against it. It would cost a round trip on every insert, and it would make nonexistent robots vanish silently, whereas today an unknown id is attached and presumably rejected by the database on save. Looking in `Local` needs no query and leaves that outcome alone. The two insert methods carry identical loops, so the new logic belongs in one private method, `AttachExecutorRobots`, called by both. An empty or null list still skips it.

There is one effect a caller can notice. The schedule's `ExecutorRobots` property gets a new list after a non-empty insert, and a robot in it may be the tracked object and not the one passed in. I assign a fresh list and do not clear and refill the existing one, because the collection a caller supplies might be fixed in size. Property values on a replaced robot object are not copied over. They are not saved today either, since an attached robot counts as unchanged.

On the update side, `AddRemoveNavigationProperties` collects the ids from the new schedule, queries `Context.Robots` for all of them and assigns the result to `dbSchedule.ExecutorRobots`. The stored schedule is already loaded with its robots, as the comment on `Update` says, so the robots that stay linked are in memory as tracked instances. Fetching them again tells us nothing, and an update that only changes a scalar value pays for it all the same.

I therefore keep the robots in `dbSchedule.ExecutorRobots` whose ids are still wanted, work out which wanted ids are left, and query only for those. With stored robots 1, 2 and 3 and a new list of 2, 3 and 9, the present code queries for 2, 3 and 9. The new code keeps 2 and 3 and queries for 9 alone. If 9 does not exist, both give 2 and 3. If the new list is 1, 2 and 3 again, the new code runs no robot query, and an empty list still unlinks everything. Repeated ids do no harm, because `Except` returns distinct values.

The failures on update stay as they are. A new schedule without a robot list still fails on the first `Select`, and a missing stored schedule still fails when `dbSchedule.ExecutorRobots` is read. The in-memory order can differ, with kept robots first and added ones after, but the present query specifies no order either. The query for added robots remains synchronous. Making it awaitable would need a second version of this method, which is a separate matter from what gets read.

Two things still deserve a check. If the context applies a query filter to robots that does not reach included collections, a hidden robot that is linked today loses its link on update, and with the new code it would keep it. Also, robots with an unset id are not a meaningful input to insert, but two of them would now collapse into one entry and probably fail at save, not at the second `Attach`.

Tests should pin down an insert with a robot already tracked through another object, an insert with duplicate objects for one robot, and the same cases through `InsertAsync`, each checking that no robot row is created. For update, they should cover keeping, adding and removing in one call, an unknown id dropping out, and no robot query when nothing is added. The container registers this class by type, and its constructor and public methods keep their signatures, so nothing else has to follow.

@@ -19,40 +19,27 @@
 
 		/// <summary>
 		/// Robots are attached as existing rows so that saving the schedule links them instead of
-		/// inserting new robots; an empty or null list skips this.
+		/// inserting new robots; a robot that the context already tracks takes the place of the
+		/// instance passed in. An empty or null list skips this.
 		/// </summary>
 		public override UiProcessSchedule Insert(UiProcessSchedule entity)
 		{
-			// attach executor robots
-			if (entity.ExecutorRobots != null && entity.ExecutorRobots.Count > 0)
-			{
-				foreach (var executorRobot in entity.ExecutorRobots)
-				{
-					Context.Robots.Attach(executorRobot);
-				}
-			}
+			AttachExecutorRobots(entity);
 
 			return base.Insert(entity);
 		}
 
 		public override async Task<UiProcessSchedule> InsertAsync(UiProcessSchedule entity)
 		{
-			// attach executor robots
-			if (entity.ExecutorRobots != null && entity.ExecutorRobots.Count > 0)
-			{
-				foreach (var executorRobot in entity.ExecutorRobots)
-				{
-					Context.Robots.Attach(executorRobot);
-				}
-			}
+			AttachExecutorRobots(entity);
 
 			return await base.InsertAsync(entity);
 		}
 
 		/// <summary>
 		/// The stored schedule is loaded with its robots so that the scalar values and the robot
-		/// list can be applied to tracked instances; the returned object is the caller's, not the
-		/// tracked one.
+		/// list can be applied to tracked instances, and only robots that it is not linked to yet
+		/// are read separately; the returned object is the caller's, not the tracked one.
 		/// </summary>
 		public override UiProcessSchedule Update(UiProcessSchedule newSchedule)
 		{
@@ -79,6 +66,37 @@
 		}
 
 		/// <summary>
+		/// Leaves the schedule with tracked robots only, each of them once. The schedule gets a new
+		/// list; the list passed in is not modified.
+		/// </summary>
+		private void AttachExecutorRobots(UiProcessSchedule schedule)
+		{
+			if (schedule.ExecutorRobots == null || schedule.ExecutorRobots.Count == 0)
+			{
+				return;
+			}
+
+			// Local follows the context, so a robot attached in the loop is found for a later duplicate
+			var trackedRobots = Context.Robots.Local;
+			var executorRobots = schedule.ExecutorRobots.ToList();
+			for (var i = 0; i < executorRobots.Count; i++)
+			{
+				var executorRobot = executorRobots[i];
+				var trackedRobot = trackedRobots.FirstOrDefault(r => r.Id == executorRobot.Id);
+				if (trackedRobot == null || ReferenceEquals(trackedRobot, executorRobot))
+				{
+					Context.Robots.Attach(executorRobot);
+				}
+				else
+				{
+					executorRobots[i] = trackedRobot;
+				}
+			}
+
+			schedule.ExecutorRobots = executorRobots.Distinct().ToList();
+		}
+
+		/// <summary>
 		/// When no stored schedule has the id, nothing is copied.
 		/// </summary>
 		private void UpdatePrimitiveValues(UiProcessSchedule newSchedule, UiProcessSchedule dbSchedule)
@@ -96,11 +114,19 @@
 		private void AddRemoveNavigationProperties(UiProcessSchedule newSchedule, UiProcessSchedule dbSchedule)
 		{
 			// to avoid EntityFramework's error - An entity object cannot be referenced by multiple instances of IEntityChangeTracker,
-			// we need to retrieve robots with the same id's to add it to ExecutorRobots collection
+			// we need tracked robots with the same id's in ExecutorRobots collection; the stored schedule
+			// already holds the ones that stay linked, so only the others are retrieved
 			var newScheduleExecutorRobotsIds = newSchedule.ExecutorRobots.Select(r => r.Id).ToList();
-			// Robots whose ids are missing from the database drop out silently, so the saved list
-			// may be shorter than the one passed in.
-			dbSchedule.ExecutorRobots = Context.Robots.Where(r => newScheduleExecutorRobotsIds.Contains(r.Id)).ToList();
+			var executorRobots = dbSchedule.ExecutorRobots.Where(r => newScheduleExecutorRobotsIds.Contains(r.Id)).ToList();
+			var addedRobotsIds = newScheduleExecutorRobotsIds.Except(executorRobots.Select(r => r.Id)).ToList();
+			if (addedRobotsIds.Count > 0)
+			{
+				// Robots whose ids are missing from the database drop out silently, so the saved list
+				// may be shorter than the one passed in.
+				executorRobots.AddRange(Context.Robots.Where(r => addedRobotsIds.Contains(r.Id)).ToList());
+			}
+
+			dbSchedule.ExecutorRobots = executorRobots;
 		}
 	}
 }
